When a card payment, query or cancel goes wrong, the caller gets null and nothing else. The same null covers a request that never left the till, one that was posted with nothing coming back, and a reply that could not be read. For a payment these differ: in the first case no charge can have been made, while in the others the outcome is unknown and needs a query. Callers should be able to learn how far the exchange got for all three operations. Existing calls must keep compiling and returning exactly what they return today.

All three operations end in YKTSend, and YKTSend has a single way of saying that something went wrong: it returns null. The catch block logs the exception and returns null, and by the comment beside the post, httpPost answers a failure of its own with null, which goes on to the parser. So the caller holds a null and cannot tell whether the request was ever posted.

For a payment that difference decides what to do next. If signing or serializing throws, nothing has been submitted and the order can safely be tried again. If the post was attempted and nothing usable came back, the other side may already have taken the money, and the right step is a query on the same order number. The payment form tests the payment reply for null and for the success code, and it issues queries and a cancel with the same order id, so it is the natural consumer of this information.

The information exists only inside YKTSend, at the moment each step completes, so it has to be recorded there. I want four stages: not sent, no reply, a reply that cannot be used, and a reply that carries a return code. An enum fits, because the stages exclude each other and a caller will probably branch on them. I keep it apart from YKTCode, whose values are codes that arrive in the reply; mixing local stages into them would invite comparing one with the other.

Returning a non-null ReturnPayMaster with an invented retCode on failure would look simpler, but it changes what callers get today: the form's null checks would start letting failures through to the code comparisons. Putting the stage on ReturnPayMaster has the opposite trouble, since in the cases that matter there is no object to carry it. Throwing distinct exceptions would break callers that rely on null. An out parameter on a second form of each method leaves the old result alone and still reports the stage when the result is null.

I keep the existing signatures as real methods that forward to the new forms, not as one method with an optional argument. An out parameter cannot be optional anyway, and keeping the old signatures means an already compiled caller still binds. The stage covers payment, query and cancel alike, because a cancel without an answer is just as undecided as a payment without one.

The delicate point is where "not sent" stops being true. At present the URL trim and the encoding of the body are evaluated inside the argument list of httpPost, so a failure there happens before anything is posted, yet sits in the same statement as the post. I pull both into locals, in the same order, and move the stage forward immediately before the call. From then on I assume the worst: if httpPost throws or returns null, the stage says no reply, which means the outcome is unknown. That will include cases such as a refused connection, where nothing arrived, but httpPost gives no way to separate those here, and the cautious reading only costs a query.

Take a configured URL that is null. Today url.Trim() throws, the failure is logged and the caller gets null. With the new lines the caller still gets null and the same kind of log entry, and the stage is NotSent. Now take a post for which httpPost returns null. Today the null is logged and parsed, and the comment there says a parsing exception also ends in null. Afterwards the same steps run, and the stage stays at NoReply.

Two replies with content complete the picture. An HTML error page that the parser rejects gives null now and null later, with the stage Unreadable. A reply of {"retCode":"1"} gives the same object as before, with the stage Replied. In between sits {}, which probably parses to an object whose retCode is null: that object is still returned untouched, but the stage is Unreadable, because without a return code the reply decides nothing. I advance the stage before the reply is logged, so that an exception from the logging cannot make a received reply look like silence.

The request itself must not move. SN, the signed string, the JSON, the form field and the log texts stay as they are, and the parser is still called even for an empty reply, so the existing failure entries continue to appear. The opening comment speaks of three public methods, which stops being accurate, so it needs to mention the second forms and the stage.

A test should pin down the stage for each of those inputs, and check that the old and new forms return the same thing for the same reply. The configuration and httpPost are reached statically, so this probably needs a local stub endpoint and a test configuration. The most valuable case is the boundary: a null URL must report NotSent, while an endpoint that accepts the request and closes without a body must never do so. What httpPost returns on an HTTP error status still has to be checked; if it returns some text, the stage will be Unreadable, which calls for the same query.

@@ -1,7 +1,8 @@
 /*
  * Builds, signs and sends the payment, query and cancel requests named by their log titles, and
- * maps the JSON reply onto ReturnPayMaster. The three public methods differ only in the URL and
- * the fields they fill. All of them go through YKTSend, which stamps the configured machine id,
+ * maps the JSON reply onto ReturnPayMaster. The three operations differ only in the URL and the
+ * fields they fill; each has a second form that also reports, as a YKTSendState, how far the
+ * exchange got. All of them go through YKTSend, which stamps the configured machine id,
  * signs, serializes with Newtonsoft.Json and posts the JSON as the form field data, logging an
  * encrypted copy of the request and the reply as received. requestPayMaster and ItemMaster shape
  * the outgoing JSON under their C# property names, and ReturnPayMaster and UserMaster receive the
@@ -177,32 +178,74 @@
         public static readonly string YKTPay3 = "3";
     }
 
+    /// <summary>
+    /// 报文交互所到达的阶段
+    /// </summary>
+    public enum YKTSendState
+    {
+        /// <summary>
+        /// 请求未提交
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// 已尝试提交但没有返回内容，交易结果未知
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// 有返回内容但无法解析或没有交易代码，交易结果未知
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// 返回报文带有交易代码
+        /// </summary>
+        Replied
+    }
+
     // 一卡通支付:报文以JSON放在表单字段data中提交
     public class YKTPayBLL
     {
         public static ReturnPayMaster YKTPayrequest(string orderNo, string money, List<ItemMaster> listItem)
         {
+            YKTSendState state;
+            return YKTPayrequest(orderNo, money, listItem, out state);
+        }
+
+        public static ReturnPayMaster YKTPayrequest(string orderNo, string money, List<ItemMaster> listItem, out YKTSendState state)
+        {
             // Only payment carries an amount and items; the amount string enters the signature
             // exactly as given, so "10" and "10.00" produce different signatures.
-            return YKTSend(API.APICommonData.YKTConfig.payUrl, new requestPayMaster { OrderNo = orderNo, Money = money, Info = listItem }, "支付");
+            return YKTSend(API.APICommonData.YKTConfig.payUrl, new requestPayMaster { OrderNo = orderNo, Money = money, Info = listItem }, "支付", out state);
         }
 
         public static ReturnPayMaster YKTPayquery(string orderNo)
+        {
+            YKTSendState state;
+            return YKTPayquery(orderNo, out state);
+        }
+
+        public static ReturnPayMaster YKTPayquery(string orderNo, out YKTSendState state)
         {
             // Query and cancel leave Money and Info null: a null Money adds nothing to the signed
             // string, and under Newtonsoft's default settings the JSON still carries "Money":null
             // and "Info":null.
-            return YKTSend(API.APICommonData.YKTConfig.payQueryUrl, new requestPayMaster { OrderNo = orderNo }, "查询");
+            return YKTSend(API.APICommonData.YKTConfig.payQueryUrl, new requestPayMaster { OrderNo = orderNo }, "查询", out state);
         }
 
         public static ReturnPayMaster YKTPaycancel(string orderNo)
         {
-            return YKTSend(API.APICommonData.YKTConfig.returnUrl, new requestPayMaster { OrderNo = orderNo }, "撤销");
+            YKTSendState state;
+            return YKTPaycancel(orderNo, out state);
+        }
+
+        public static ReturnPayMaster YKTPaycancel(string orderNo, out YKTSendState state)
+        {
+            return YKTSend(API.APICommonData.YKTConfig.returnUrl, new requestPayMaster { OrderNo = orderNo }, "撤销", out state);
         }
 
         // 签名:机号+订单号+金额+密钥的MD5
-        private static ReturnPayMaster YKTSend(string url, requestPayMaster request, string title)
-        {
+        private static ReturnPayMaster YKTSend(string url, requestPayMaster request, string title, out YKTSendState state)
+        {
+            state = YKTSendState.NotSent;
             try
             {
                 // SN is always overwritten from configuration, so any value the caller set is
@@ -221,11 +264,24 @@
                 // The JSON is URL-encoded as UTF-8 and sent as the single form field data, and the
                 // configured URL is trimmed first; if httpPost fails, the null it returns is
                 // logged and passed to the parser.
-                string responseMsg = YKTHelper.httpPost("POST", url.Trim(), System.Text.Encoding.UTF8.GetBytes("data=" + System.Web.HttpUtility.UrlEncode(json, System.Text.Encoding.UTF8)));
+                string postUrl = url.Trim();
+                byte[] postData = System.Text.Encoding.UTF8.GetBytes("data=" + System.Web.HttpUtility.UrlEncode(json, System.Text.Encoding.UTF8));
+                // From here on the request may have arrived, whatever httpPost reports.
+                state = YKTSendState.NoReply;
+                string responseMsg = YKTHelper.httpPost("POST", postUrl, postData);
+                if (!string.IsNullOrEmpty(responseMsg))
+                {
+                    state = YKTSendState.Unreadable;
+                }
                 Log.SaveLogOnlinePay(string.Format("一卡通{0}返回参数:{1}", title, responseMsg));
                 // Any exception raised while parsing the reply is caught below, and that path also
-                // returns null.
-                return new JsonFile<ReturnPayMaster>().GetInstanceByStr(responseMsg);
+                // returns null, with state left at the last stage reached.
+                ReturnPayMaster result = new JsonFile<ReturnPayMaster>().GetInstanceByStr(responseMsg);
+                if (result != null && !string.IsNullOrEmpty(result.retCode))
+                {
+                    state = YKTSendState.Replied;
+                }
+                return result;
             }
             catch (System.Exception ex)
             {
